When the survey comment list contains repeated abbreviations, the warning only says they must be unique. It does not say which ones clash, so in a long list the user has to hunt for them. The warning should identify every clashing row by position, abbreviation and comment.

The survey check compares each row's abbreviation with every other row's. When itemabbrevation equals testabbrevation it clears bolAbbrevRepeat and breaks out of the inner loop. All that survives is one boolean, so the message after the loops can only state the general rule. At the moment of the match the code knows exactly which row is at fault, and then it drops that knowledge.

I keep the comparison as it is and collect text where the match is found. The inner break ends the search for the current row only, and the outer loop goes on, so each clashing row adds exactly one entry and both sides of a pair get listed. A separate grouping pass over the grid could print each abbreviation once, but it would repeat the matching rule in a second place, and the two could drift apart. I also prefer one message to a box per clash, because three rows sharing a code would otherwise mean three boxes to dismiss.

Take abbreviations "AB", "CD", "AB" with comments "Cloud", "Shadow", "Trees". Today the user reads only that abbreviations can not be repeated and should be made unique. With the change, the same sentence is followed by a blank line, then "Row 1: 'AB' - Cloud" and "Row 3: 'AB' - Trees". With "AB", "CD", "ab" nothing matches, because the comparison is case-sensitive, so there is no message before or after.

Row numbers start at 1 for the reader, while ii starts at 0. They follow the order shown in the grid, and the comment text helps if no numbers are displayed beside the rows. I read the comment through Convert.ToString so that a null cell yields empty text. Two blank abbreviations also count as a clash and appear as '' with their comments, which is where the row number helps most. A test should pin down that both rows of a pair are named, that three equal codes give three entries, that unrelated rows stay out, and that bolAbbrevRepeat is still cleared on any clash.

@@ -365,7 +365,10 @@
 			// The inner break stops at the first match for that row, but the outer loop keeps
 			// going. For example, "AB", "CD", "AB" matches at rows 0 and 2, clears
 			// bolAbbrevRepeat, and leads to one message below. Comparison is case-sensitive, so
-			// "ab" and "AB" count as different.
+			// "ab" and "AB" count as different. Every row that has a match adds one line to
+			// strRepeatedRows, so the message names both rows of the example, numbered from 1.
+			string strRepeatedRows = "";
+
 			for (int ii = 0; ii < dataGridViewSurveyPlanner.Rows.Count; ii++)
 			{
 				string itemabbrevation = dataGridViewSurveyPlanner.Rows[ii].Cells[1].Value.ToString();
@@ -378,6 +381,10 @@
 
 						if (itemabbrevation == testabbrevation)
 						{
+							// The comment is included because the grid may not show row numbers.
+							string repeatedcomment = Convert.ToString(dataGridViewSurveyPlanner.Rows[ii].Cells[0].Value);
+
+							strRepeatedRows += "\nRow " + (ii + 1) + ": '" + itemabbrevation + "' - " + repeatedcomment;
 							bolAbbrevRepeat = false;
 							break;
 						}
@@ -387,7 +394,11 @@
 
 			if (!bolAbbrevRepeat)
 			{
-				MessageBox.Show("Comment Abbreviations can not be repeated. Please make each Abbrevation unique.");
+				// Each collected line starts with its own line break, so the extra one here leaves a
+				// blank line between the sentence and the list.
+				string strRepeatMsg = "Comment Abbreviations can not be repeated. Please make each Abbrevation unique.\n";
+				strRepeatMsg += strRepeatedRows;
+				MessageBox.Show(strRepeatMsg);
 			}
 
 			// Entering edit mode disables Add and Delete, so rows cannot be added or removed while
